An operator who wants to black out, freeze or reset several decoder channels, or hang up several IP calls, has to have one message posted per number, because each of these commands accepts only a single int. A message carrying a set of numbers fails outright.

Let these four commands also accept a collection of int, so that one message can act on a whole group. Each number should be handled once, in the order given, even if it is repeated, and an empty collection should send nothing. Messages with a single int must behave exactly as they do today.

The black, freeze and reset cases all have the same shape: if msg.Data is not null, unbox it with a direct cast to int and pass the number to SendVdNetrest, SendVdNetfrcst or SendVdNetres. The IP hang-up case does the same with SendVdNetIpCallOff. So one message means exactly one number. The comments say so too: the first three "take only the channel number", and hang-up "takes only an int".

That is awkward for these particular commands, because they are the ones somebody is likely to want on a group at once. Freezing four channels needs four messages today, each with its own boxed int. The restriction comes only from the cast. The send methods take one number per call, and nothing in these cases depends on there being just one call per message.

The cleanest place to lift the restriction is where the payload is read. I want a small private helper, GetTargets, that turns msg.Data into a list of int, and each of the four cases loops over that list and calls its existing send method. What goes out for each number is the same call as before, so nothing about the protocol changes. The alternative of adding new modes for group versions would mean new OperationType members outside this class and a second set of nearly identical cases, which is a lot for what is really a wider payload.

I limit this to the four cases that send nothing back. The header comment says query cases forward their reply to BackToData keyed by the Mode. If a query fanned out over several numbers, the receiver would get several replies under one Mode, and I would have to check whether it could tell them apart. Control commands have no such problem, since their return values are discarded anyway. For the same reason I call the send methods as plain statements inside a foreach and do not pass them as Action delegates: the header says return values are discarded, so some of them may return something, and a method group with a return value would not convert to Action of int.

For the accepted type I choose IEnumerable of int, so an array, a List or a set all work without the sender converting anything. The helper tests for that first with an as conversion. If it does not match, it falls back to the same direct cast to int that the cases use now. A boxed int therefore gives a list with one element and leads to one send. A payload of some unrelated type, such as a string, still throws InvalidCastException, so a wrong sender is not silently ignored.

Repeated numbers need a decision. A selection assembled from several sources can easily contain the same channel twice, and I do not know whether sending black or freeze twice is harmless on the device or acts as a toggle; that would have to be checked. Sending once per distinct number avoids the question. I keep the first occurrence, so the order stays the one the sender gave. A List with Contains is enough here, because the number of channels is probably small, and it preserves order without further machinery.

The helper also reads the whole collection before the first send. If enumerating it fails partway, no command has gone out yet, which is easier to reason about than a group that is half frozen because of a bad payload. A send that throws still propagates as it does for a single number today, and the remaining numbers in the group are then not sent. I leave that alone, since swallowing the exception would be a new error policy.

Two inputs make the difference concrete. With the freeze mode and a payload of 3, the present line calls SendVdNetfrcst(3); the new loop gets a list holding 3 and makes the same single call. With the same mode and an int array of 2, 5, 2, the present cast throws InvalidCastException and nothing is sent. With the change, the list is 2, 5, and SendVdNetfrcst is called with 2 and then with 5. An empty array gives an empty list and no call at all, while null is still stopped by the existing check before the helper is reached.

Communicate constructs this class with itself and calls VideoDecodeMethod(msg), and both signatures stay as they are, so that side needs no adjustment. Besides the cases, I need the System.Collections.Generic import, and the comments that promise a single number have to be corrected, including the header, so that a sender can learn from it which cases accept a collection.

Tests should pin down, for each of the four modes, that a single int leads to exactly one send with that number, and that a collection leads to one send per distinct number in first-seen order. They should also cover the empty collection and the string payload that still throws. The send methods are called statically, so observing them probably needs some interception at the service level. GetTargets itself has no dependency on the server, which makes the ordering and duplicate rules simple to verify by reading.

@@ -4,8 +4,10 @@
  * passes it to the matching send method. Query cases forward a non-null reply to BackToData on the
  * shared Communicate, keyed by the same Mode. The IP signal case instead enriches its reply and
  * hands it to VdNetIpcRspAck. Set and control cases discard any return value. Every case skips a
- * null payload, and unlisted modes do nothing.
+ * null payload, and unlisted modes do nothing. The black, freeze, reset and IP hang-up cases also
+ * accept a collection of int and then send once for each distinct number.
  */
+using System.Collections.Generic;
 using DMS.Module;
 using DMS_Datas.Protocols;
 using SpliceControlMgr.NET;
@@ -25,6 +27,33 @@
         public VideoDecodeOperation(Communicate comm) { myCommunicate = comm; }
 
         /// <summary>
+        /// Reads the payload of a case that can act on several numbers at once. The payload is
+        /// either a single int or a collection of int; any other type fails the cast to int.
+        /// </summary>
+        ///<param name="data">消息数据</param>
+        /// <returns>The distinct numbers, in the order they were given.</returns>
+        private static List<int> GetTargets(object data)
+        {
+            var targets = new List<int>();
+            var several = data as IEnumerable<int>;
+            if (several == null)
+            {
+                targets.Add((int)data);
+                return targets;
+            }
+            // The whole collection is read before anything is sent. A repeated number keeps only
+            // its first position.
+            foreach (int target in several)
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         ///视频解码数据通讯处理函数
         /// </summary>
         ///<param name="msg">消息体</param>
@@ -36,21 +65,30 @@
                 case (int)OperationType.INTERINTERNET_VD_CHINBLACK_EXECUTE:
                     if (msg.Data != null)
                     {
-                        // Black, freeze and reset take only the channel number and send nothing
-                        // back to the caller.
-                        SendToServerService.SendVdNetrest((int)msg.Data);
+                        // Black, freeze and reset take one channel number or a collection of
+                        // them, and send nothing back to the caller.
+                        foreach (int channel in GetTargets(msg.Data))
+                        {
+                            SendToServerService.SendVdNetrest(channel);
+                        }
                     }
                     break;
                 case (int)OperationType.INTERINTERNET_VD_CHINFREEZE_EXECUTE:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendVdNetfrcst((int)msg.Data);
+                        foreach (int channel in GetTargets(msg.Data))
+                        {
+                            SendToServerService.SendVdNetfrcst(channel);
+                        }
                     }
                     break;
                 case (int)OperationType.INTERINTERNET_VD_CHINRESET_EXECUTE:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendVdNetres((int)msg.Data);
+                        foreach (int channel in GetTargets(msg.Data))
+                        {
+                            SendToServerService.SendVdNetres(channel);
+                        }
                     }
                     break;
                 case (int)OperationType.INTERINTERNET_VD_CHINLOGOSTATE_CONTROL:
@@ -225,9 +263,11 @@
                 case (int)OperationType.INTERINTERNET_VD_IPCONN_CONTRAL:
                     if (msg.Data != null)
                     {
-                        // Hang-up takes only an int; no reply is read.
-                        SendToServerService.SendVdNetIpCallOff(
-                            (int)(msg.Data));
+                        // Hang-up takes an int or a collection of int; no reply is read.
+                        foreach (int target in GetTargets(msg.Data))
+                        {
+                            SendToServerService.SendVdNetIpCallOff(target);
+                        }
                     }
                     break;
                 //IP权限获取
